When the test helper cannot get the main window going, or cannot find what a test asks for, it says too little or nothing. A failure in Main takes the whole run down. A frequency label that never fills in, or an expected dialog that never opens, passes in silence, and a misspelt control name ends in a bare NullReferenceException. Each case should say what went wrong and, where a wait ran out, which windows were open. A Main failure and an unknown name should fail the asking test with a telling exception; the silent waits should leave a line on standard error without failing anything.

The start-up code runs the program's Main on a background thread through reflection and polls for the window up to 600 times, 100 ms apart. Nothing on that thread catches anything, so if Main throws before the window is up, the exception goes unhandled there and the runtime ends the process, and the test that asked for the window never gets to report it. If Main merely hangs or returns, the caller waits a minute and reads only "the main window did not open", which does not separate a stuck program from one that has already finished.

The second wait is worse in one respect, because it cannot fail visibly at all. It also polls up to 600 times for sfLabel to end with "Hz" and then falls through whether or not that happened. A test that then works on a half-loaded window fails somewhere unrelated. I do not want to turn this into an exception, since that would make runs fail that get through today. A line on standard error with the label's actual text gives the clue and leaves the outcome alone.

For Main I catch the exception on its own thread, but only while mv is still null. Once the window has been picked up, nobody is polling for a failure any more, and swallowing an exception then would hide a real crash, so from that point it stays unhandled as it is now. Reflection wraps what Main throws, so I keep the inner exception when there is one. The failure lives in a local of the start method and not in a static field, so a later attempt does not report the previous attempt's error. There is a narrow moment where the window is found just as Main fails; checking the failure first means it is still reported.

Take Main throwing a FileNotFoundException at once. Under the present lines the process goes down with it. Under the new ones the polling loop stops at its next check, about 100 ms later, and the caller gets an InvalidOperationException whose message carries the original message and whose inner exception is the FileNotFoundException. The plain timeout stays a TimeoutException, with the state of the thread and the open forms added to its text.

Field has the simplest gap. GetField returns null for an unknown name and GetValue is called on that null. Asking for "sfLable" gives a NullReferenceException with no hint of the name; with the new lines it gives a MissingFieldException built from mainView and "sfLable". Since the tests fetch menu items by designer names, some of them with accented letters, a renamed item is a likely way to land here. A field that exists is cast and returned exactly as before.

WhenOpen does its search on a pool thread and says nothing when the search runs out. A test waiting on a modal dialog then probably just hangs. Throwing there would end the process, and it would also be wrong: some tests queue an answer only as a safety net, so that a failed load does not block them, and for those no dialog appearing is the good case. So this too is only a line on standard error. It arrives some 10 s after the request, when another test may be running, so it needs the name of the asking test; an optional caller-name parameter supplies that, and calls with one or two arguments compile as they are.

The list of forms is read without Invoke, because the UI thread may be the very thing that is stuck. TextOf is already used off that thread in the tests' own filters, and it brings in message box text that Mono keeps in a field. For the main window I take only the title, as its string fields could be many. Reading while forms open or close can throw InvalidOperationException, which I turn into a short remark so that the diagnostic never becomes a failure itself.

A test can pin down the Field case easily: an unknown name raises MissingFieldException and its message contains that name. For WhenOpen, redirecting standard error and waiting for a filter that never matches should yield one line with the test's name. The start-up failure is hard to provoke within a shared process, so I would check that one by hand with a Main that throws.

@@ -26,19 +26,31 @@
     static void Start()
     {
         Control.CheckForIllegalCrossThreadCalls = true; //a control used from another thread than its own throws instead of corrupting Mono's drawing
-        var main = new Thread(() => typeof(mainView).Assembly.EntryPoint.Invoke(null, new object[0]));
+        Exception failure = null;
+        var main = new Thread(() =>
+        {
+            try { typeof(mainView).Assembly.EntryPoint.Invoke(null, new object[0]); }
+            catch (Exception e) when (mv == null) { failure = e.InnerException ?? e; } //handed to the waiting test; once the window is found, a crash stays a crash
+        });
         main.SetApartmentState(ApartmentState.STA);
         main.IsBackground = true;
         main.Start();
-        for (int i = 0; i < 600 && mv == null; i++)
+        for (int i = 0; i < 600 && mv == null && failure == null; i++)
         {
             Thread.Sleep(100);
             if (Application.OpenForms.Count > 0 && Application.OpenForms[0].InvokeRequired && Application.OpenForms[0].Visible) //its thread noted: Invoke reaches it
                 mv = (mainView)Application.OpenForms[0];
         }
-        if (mv == null) throw new TimeoutException("the main window did not open");
+        if (failure != null)
+            throw new InvalidOperationException("Main failed before the main window opened: " + failure.Message, failure);
+        if (mv == null)
+            throw new TimeoutException("the main window did not open within a minute; its thread "
+                + (main.IsAlive ? "still runs" : "has ended") + "; " + OpenFormsText());
         for (int i = 0; i < 600 && !Field<ToolStripItem>("sfLabel").Text.EndsWith("Hz"); i++)
             Thread.Sleep(100); //the last step of Load writes the frequency into the status strip
+        string sf = Field<ToolStripItem>("sfLabel").Text;
+        if (!sf.EndsWith("Hz"))
+            Console.Error.WriteLine("App: Load did not finish within a minute, sfLabel reads '" + sf + "'; " + OpenFormsText());
 
     }
 
@@ -47,8 +59,12 @@
     public static void Run(Action a) => MV.Invoke(a);
 
     /// <summary>A control or field of the main window that the designer keeps private.</summary>
-    public static T Field<T>(string name) =>
-        (T)typeof(mainView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(MV);
+    public static T Field<T>(string name)
+    {
+        var field = typeof(mainView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null) throw new MissingFieldException(nameof(mainView), name);
+        return (T)field.GetValue(MV);
+    }
 
     /// <summary>Clicks a menu item or status label of the main window, as the user would.</summary>
     public static void Click(string name) => Run(() => Field<ToolStripItem>(name).PerformClick());
@@ -74,8 +90,22 @@
         f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string))
             .Aggregate(f.Text, (s, x) => s + " " + x.GetValue(f));
 
-    /// <summary>Answers the next form of type T that opens (a dialog the program shows modally), on its own thread.</summary>
-    public static void WhenOpen<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+    /// <summary>The forms open now, for a diagnostic message. Read without Invoke: the UI thread may be what is stuck.</summary>
+    static string OpenFormsText()
+    {
+        try
+        {
+            string forms = string.Join("; ", Application.OpenForms.OfType<Form>()
+                .Select(f => f.GetType().Name + " '" + (f is mainView ? f.Text : TextOf(f)) + "'"));
+            return forms == "" ? "no form is open" : "open forms: " + forms;
+        }
+        catch (InvalidOperationException) { return "the open forms could not be read"; } //the UI thread opened or closed one meanwhile
+    }
+
+    /// <summary>Answers the next form of type T that opens (a dialog the program shows modally), on its own thread.
+    /// If none comes, says so on standard error with the name of the asking test, and fails nothing.</summary>
+    public static void WhenOpen<T>(Action<T> answer, Func<T, bool> which = null,
+        [System.Runtime.CompilerServices.CallerMemberName] string test = null) where T : Form
     {
         ThreadPool.QueueUserWorkItem(_ =>
         {
@@ -86,6 +116,7 @@
                 catch (InvalidOperationException) { continue; } //the UI thread opened or closed a form meanwhile: look again
                 if (f != null) { f.Invoke((Action)(() => answer(f))); return; }
             }
+            Console.Error.WriteLine("App.WhenOpen in " + test + ": no " + typeof(T).Name + " to answer in 10 s; " + OpenFormsText());
         });
     }
 }
